Showing or hiding the cursor while Space is held or a drag is in progress breaks the event sequence listeners receive. A click pressed before HideCursor never gets its release, and a drag begun before ShowCursor never gets its end. The reverse switches deliver holds, releases, moves or ends with no matching start. Each press or drag should stay with the mode it began in until it finishes. A hidden cursor must still not move or report holds, and a drag already being forwarded should not start moving the cursor. Input that involves no switch must behave as it does today.

SmartCursor sends the same physical input to two different audiences. Space counts as a click only while the cursor is shown, and swipes and drags go to gesture listeners only while it is hidden. Every handler makes that choice alone, by asking IsCursor() at the moment its callback arrives. That is sound for a single event, but a press and a drag are sequences, and the answer can change between their first event and their last.

ShowCursor and HideCursor do nothing except set isCursorActive_. Suppose Space goes down while the cursor is shown. EventPressed runs, and then something calls HideCursor. When Space comes up, EventButtonSpaceReleased finds IsCursor() false and returns, so the subscriber who was told about the press is never told it is over. Anything that tracks a held state from those two events stays held until some later click.

The opposite switch is just as wrong. If Space goes down while the cursor is hidden, the press is dropped. If ShowCursor is then called before the key comes up, the hold and release handlers both pass their check, and click listeners get a hold and a release for a press they never saw. Code that acts on release would take that as a complete click.

Drags have the same fault with more events involved. A drag that begins hidden reaches listeners through EventStartMove. After ShowCursor its moves feed the cursor accumulator, and its end only calls _ResetAnalog, so the gesture listeners wait for an end that never comes. A drag that begins in cursor mode and sees HideCursor partway through forwards its remaining moves and its end to listeners who got no start.

The root cause is that the current flag is used to answer a question about the past. What a release or an end needs to know is which mode was active when its press or start arrived. So I record that mode at the start, separately for Space and for drags because the two can overlap, and let the later events of the sequence consult the record. The flag itself still decides where a new press or drag goes.

The obvious alternative is to have HideCursor raise a release at once and ShowCursor raise an end move at once. For Space that would be workable, but an end move carries an end vector, a start vector and a time, and at the moment of the switch I would have to make those up or keep copies of earlier values. It would also make the visibility methods call out to listeners, which they do not do now. Waiting for the real event gives listeners true values and leaves both methods as plain setters.

Keeping the starting mode does not mean a hidden cursor should carry on working. Today a hold is dropped once the cursor is hidden, and I keep that: a hold needs the cursor to be shown now and the press to have belonged to it. The release needs only the second condition, because its job is to close what was opened. In the same spirit, a cursor drag whose cursor gets hidden neither moves the position nor leaks to gesture listeners. Its deltas are discarded, and the partial offset is cleared so that showing the cursor again during the same drag does not resume with an old remainder.

A concrete drag shows the difference. Take screenProportionDiv as 1, a drag that starts while hidden, then ShowCursor, then a delta of (0.03, 0.03), then the end. Under the present lines the start is forwarded, the delta goes into the accumulator where its squared length of 0.0018 is below 0.0025, and the end resets the accumulator, so listeners get one start and nothing more. Under the new lines listeners get the start, the move with (0.03, 0.03) and the end, and the cursor's accumulator takes no part. The next drag begins in cursor mode and steers the cursor.

For Space, take press while shown, HideCursor, one hold, release. At present that yields one pressed event, no hold and no release. With the recorded mode it yields one pressed, no hold and one released. Starting hidden and showing the cursor before the hold and release currently yields zero pressed, one holding and one released; afterwards all three counts are zero.

Order inside the handlers matters because listeners can call back into this class. A pressed listener may well hide the cursor, and a start listener may show it, so the mode is stored before either event is raised. On release and end I read the record into a local and set it back to none before raising anything, so that code running inside the listener already sees the sequence as closed.

Some events may arrive with no recorded start, for example when the component is enabled while a key is already down. For those I fall back to the current flag, which is exactly the check used today, so such input is treated as it is now. OnDisable clears both records for the same reason: once the callbacks are removed, the end of an open press or drag is no longer heard, and a stale mode must not decide anything after the next enable. I raise no events there; closing a press on disable is a separate question.

Swipes have no start of their own. They probably come from the same finger movement as a drag, so while a drag is open a swipe follows that drag's mode, and otherwise it follows the flag. If the controller raises the swipe only after the end move, the record is already clear and the swipe is treated as it is today; that order still has to be checked in SmartController. Also, one record covers Space as a whole, so two bound Space buttons held at once across a switch could still confuse it if the controller reports them separately.

Nothing changes for callers who do not switch in the middle of an input. The public method names and signatures stay the same, and the existing tests subscribe to pressed, holding and released, call ShowCursor and read a step through the set-position listener. With the cursor shown before a press begins, the recorded mode and the flag agree for the whole sequence, so the same events are raised.

Tests should pin both switch directions for Space and for drags, counting every event rather than just the last one. I would add a drag whose cursor is hidden partway, checking that set-position listeners hear nothing further and gesture listeners hear nothing at all, and a hide followed by a show within a single press, where the release must arrive exactly once. A listener that calls HideCursor from inside the pressed event is worth a case too, since it depends on the mode being stored first.

@@ -6,7 +6,9 @@
  * removes them. Escape and Enter events are always passed on. Other input depends on whether the
  * cursor is shown: while it is hidden, swipe and drag gestures are forwarded with their x
  * components scaled. While it is shown, Space acts as the click, and drag deltas are gathered into
- * steps that move a position published to set-position listeners.
+ * steps that move a position published to set-position listeners. A Space press or a drag keeps
+ * the mode it began in until it ends, so showing or hiding the cursor in between does not leave
+ * listeners with a start that has no end, or with an end that has no start.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,26 @@
 	private Vector2 position;
 	private SmartController smartController_;
 	private bool isCursorActive_;
+	
+	/// <summary>
+	/// Cursor mode in which a press or a drag began. None means that no start has been seen, or that
+	/// the press or drag has already ended.
+	/// </summary>
+	private enum InputMode {
+		None,
+		Cursor,
+		Hidden
+	}
+	
+	/// <summary>
+	/// Mode of the Space press that is currently held down.
+	/// </summary>
+	private InputMode spaceMode_ = InputMode.None;
+	/// <summary>
+	/// Mode of the drag that is currently in progress. It is kept apart from the Space mode because
+	/// a press and a drag can overlap.
+	/// </summary>
+	private InputMode moveMode_ = InputMode.None;
 	
 	/// <summary>
 	/// Creates the controller and centres the cursor when the component loads. OnEnable would also
@@ -115,21 +137,45 @@
 		_GUIController.RemoveMoveListener (_EventMove);
 		_GUIController.RemoveStartMoveListener(_EventStartMove);
 		_GUIController.RemoveEndMoveListener(_EventEndMove);
+		// From here on the end of an open press or drag is no longer heard, so its mode must not
+		// survive until the next OnEnable.
+		spaceMode_ = InputMode.None;
+		moveMode_ = InputMode.None;
 	}
 	
 // METHODS
 	public void ShowCursor() {
-		// While the flag is set, Space events drive the cursor click and drag deltas move the
-		// cursor, and swipe and move gestures stop being forwarded to listeners.
+		// While the flag is set, a new Space press drives the cursor click and a new drag moves
+		// the cursor instead of being forwarded to listeners. A press or drag that began while the
+		// cursor was hidden is not taken over: the press stays dropped, and the drag is forwarded
+		// until it ends.
 		isCursorActive_ = true;
 	}
 	
 	public void HideCursor() {
+		// A click that is still held down gets its release when the button comes up. The rest of a
+		// cursor drag is discarded, because gesture listeners never saw it start.
 		isCursorActive_ = false;
 	}
 	
 	public bool IsCursor() {
 		return isCursorActive_;
+	}
+	
+	/// <summary>
+	/// Mode to record for a press or drag that begins now.
+	/// </summary>
+	private InputMode CurrentMode() {
+		return IsCursor() ? InputMode.Cursor : InputMode.Hidden;
+	}
+	
+	/// <summary>
+	/// Tells whether input that began in the given mode belongs to the cursor. Without a recorded
+	/// start the present state of the cursor decides.
+	/// </summary>
+	private bool IsCursorInput(InputMode _startMode) {
+		if (_startMode == InputMode.None) return IsCursor();
+		return _startMode == InputMode.Cursor;
 	}
 	
 	public static void Reset() {
@@ -172,19 +218,25 @@
 	
 	
 	private void EventButtonSpacePressed() {
-		// Space is treated as the cursor's click only in cursor mode. When the cursor is hidden,
-		// its press, release and hold events are dropped.
+		// Space is treated as the cursor's click only in cursor mode. A press made while the
+		// cursor is hidden is dropped together with its hold and release events. The mode is
+		// stored before the event is raised, because a listener may show or hide the cursor.
+		spaceMode_ = CurrentMode();
 		if (!IsCursor()) return;
 		EventPressed();
 	}
 	
 	private void EventButtonSpaceReleased() {
-		if (!IsCursor()) return;
+		// The release follows its press, even if the cursor was shown or hidden in between.
+		bool isCursorPress = IsCursorInput(spaceMode_);
+		spaceMode_ = InputMode.None;
+		if (!isCursorPress) return;
 		EventReleased();
 	}
 	
 	private void EventButtonSpaceHolding() {
-		if (!IsCursor()) return;
+		// A hidden cursor reports no holds, and a press that was dropped has none to report.
+		if (!IsCursor() || !IsCursorInput(spaceMode_)) return;
 		EventHolding();
 	}
 	
@@ -201,9 +253,10 @@
 	
 	
 	private void _EventSwipe(Vector2 _swipeSpeed) {
-		if(!IsCursor()) {
-			// Only x is multiplied by screenProportionDiv, and y is passed on unchanged. When the
-			// cursor is shown, swipes are dropped entirely.
+		if (!IsCursorInput(moveMode_)) {
+			// Only x is multiplied by screenProportionDiv, and y is passed on unchanged. A swipe
+			// raised during a drag follows the mode in which that drag began. Outside a drag,
+			// swipes are dropped entirely while the cursor is shown.
 			_swipeSpeed.x *= smartController.screenProportionDiv;
 			EventSwipe(_swipeSpeed);
 			return;
@@ -211,12 +264,19 @@
 	}
 	
 	private void _EventMove(Vector2 _swipeMove, Vector2 _startMove) {
-		if (!IsCursor()) {
+		if (!IsCursorInput(moveMode_)) {
 			// Both vectors get the same x scaling before being forwarded, so listeners see values
 			// in one consistent scale.
 			_swipeMove.x *= smartController.screenProportionDiv;
 			_startMove.x *= smartController.screenProportionDiv;
 			EventMove(_swipeMove, _startMove);
+			return;
+		}
+		if (!IsCursor()) {
+			// The cursor was hidden during its own drag. Listeners never saw this drag start, and
+			// a hidden cursor does not move, so the delta is discarded. The partial offset goes
+			// with it, so that showing the cursor again does not resume from an old remainder.
+			_ResetAnalog();
 			return;
 		}
 		// In cursor mode the delta is accumulated instead of being applied, and _startMove is
@@ -237,6 +297,9 @@
 	}
 
 	private void _EventStartMove(Vector2 _startMove) {
+		// The whole drag belongs to the mode in which it starts. The mode is stored before the
+		// event is raised, because a listener may show the cursor in response.
+		moveMode_ = CurrentMode();
 		if (!IsCursor()) {
 			_startMove.x *= smartController.screenProportionDiv;
 			EventStartMove(_startMove);
@@ -248,7 +311,11 @@
 	}
 	
 	private void _EventEndMove(Vector2 _endMove, Vector2 _startMove, float _time) {
-		if (!IsCursor()) {
+		// Listeners that saw the drag start also see it end, whatever the cursor does by now. The
+		// stored mode is cleared first, so the drag already counts as finished for them.
+		bool isCursorDrag = IsCursorInput(moveMode_);
+		moveMode_ = InputMode.None;
+		if (!isCursorDrag) {
 			_endMove.x *= smartController.screenProportionDiv;
 			_startMove.x *= smartController.screenProportionDiv;
 			EventEndMove(_endMove, _startMove, _time);
